Image fields and Fortran line fields in the scroll area ignore the inversion setting. Their templates always look for the record on the cell's row, even when the caller asks for the inverted layout, where records lie along columns. The value, browse, combo and custom editors already respect that setting, so these two field types are the odd ones out. In an inverted table the Fortran line editor therefore looks for its variable in the wrong place. Both should follow the requested orientation, with non-inverted templates unchanged, and the rule should be hard to miss for future field types.

The scroll area has two layouts. Normally a record lies along a row, and a template reaches it through `Row.DataItem`. In the inverted layout the records lie along columns, and the same member has to be reached through `Column.DataItem`. The template builders take an `inversion` flag to tell them which of the two applies, and most of them branch on it when they set a variable path or a binding.

Two of them do not. The image builder accepts `inversion`, but its source binding is always `Row.DataItem.` followed by `ImageSourcePath`, and the comment above it says outright that inversion is ignored. The Fortran line builder does the same with the binding on `AesVariableControlBase.VariableProperty`. Each takes the flag and then drops it, so a caller who asks for the inverted form gets the ordinary one with no sign that anything is off.

For the Fortran line field this matters today. The inverted table asks for its edit templates with inversion set to true, while the ordinary column asks with false. So a Fortran line field in an inverted table gets an editor bound to the row's data item, which in that layout is probably not the record at all. A binding path that does not resolve in WPF throws nothing; it only leaves the target at its default, so the likely symptom is an editor with no variable behind it.

The image case is a little different. The inverted table currently asks for its view template with inversion set to false, so it keeps getting the row path after this work. What changes is that the image builder becomes able to honour a request for the inverted form. Whether that table should start passing true for images is a separate decision on the caller's side, and I would check it against a real inverted table with an image field before touching it.

The smallest answer is to copy the familiar if/else into the two builders. I don't favour that, because the copying is how the gap could arise in the first place. The choice between the row and column prefix is spelled out separately for the value editor, the browse editor, three times for the combo editor and twice for the custom template. Nothing ties those copies together, and a builder that lacks one still compiles and looks complete.

So I put the rule in one private helper, `GetDataItemPath`, which takes the member path and the flag and returns the full path string. Every builder that needs a path to the record then calls it, including the two that ignore the flag now. A future field type has an obvious function to call, and its second parameter forces the author to think about orientation. The existing branches collapse to one call each, which is why the work reaches builders whose results stay the same.

I also consider returning a ready-made `Binding` from the helper, but it doesn't fit all the uses. The value and combo editors receive their variable path as a plain string through `VariablePathProperty`, not as a binding. Among the real bindings, the image and Fortran ones are `OneWay`, while the combo's `ItemsSource` and `Value` bindings leave the mode unset. A helper that built bindings would need a mode argument and still leave the string uses out. Returning a string covers all of them and keeps each binding's mode at its own call.

Take a Fortran line field whose `PropertyPath` is `CodeLine`. With inversion false the binding path is `Row.DataItem.CodeLine` now, and it stays `Row.DataItem.CodeLine`. With inversion true the present line still gives `Row.DataItem.CodeLine`; afterwards it gives `Column.DataItem.CodeLine`. The mode is `OneWay` in every case, so the editor receives the variable object from the record and the binding itself never writes back to it.

An image field with `ImageSourcePath` set to `Icon` behaves the same way. Asked without inversion it yields `Row.DataItem.Icon` before and after. Asked with inversion it yields `Row.DataItem.Icon` today and `Column.DataItem.Icon` once the helper is used. The stretch setting is applied to the image element ahead of the binding and has nothing to do with orientation, so I leave it alone.

The editors that already branch must come out identical. A value field with `PropertyPath` of `Amount` gives `Column.DataItem.Amount` when inverted and `Row.DataItem.Amount` otherwise, from the present branches and from the helper alike. For the combo editor, a `ValueOptionsPath` of `Choices` gives the same two prefixes for `ItemsSource`, and `ValuePath` works the same way for `Value`. The strings are built with the same interpolation, so not even the separator dot differs.

Empty paths deserve a thought. The combo editor only binds `ItemsSource` and `Value` when `ValueOptionsPath` and `ValuePath` are not null or empty, and those guards have to stay around the calls, since otherwise it would bind to the bare data item. The other uses have no such guard today: a null member path simply interpolates to a prefix ending in a dot. I keep that in the helper rather than adding a check, because rejecting such a field would be a new behaviour that nobody asks for.

Several comments have to move with the code. The ones saying that the image and Fortran templates always bind through `Row` become false and need rewording. The explanation of why inverted mode starts at `Column.DataItem` belongs on the helper, where every builder benefits from it. The combo editor carries two nearly identical block comments for its two bindings; one comment covering both, placed above the first, says the same thing.

For callers, the visible difference is limited. Any request with inversion false gets the same paths as before. The inverted table's edit template for a Fortran line field now targets the column's record, which is the purpose. The helper is private to the class, so the public surface does not grow, and no signature changes. If some code elsewhere compensates for the row path on an inverted Fortran line, it would have to go, but I think that is unlikely and a quick search settles it.

A test should pin the paths instead of the rendering. Loading the template content on an STA thread and reading the binding with `BindingOperations.GetBinding` exposes `Path.Path` for the Fortran element's variable and for the image inside its border. Each should be checked with the flag false and true, expecting the row and column prefix. The same pair of checks on the value, browse, combo and custom editors guards the paths that must not move, and a combo field without `ValuePath` should still have no `Value` binding from this code.

@@ -107,15 +107,28 @@
         }
 
         /// <summary>
+        /// Builds the path that leads from a cell to a member of the record shown in that cell
+        /// </summary>
+        /// <param name="memberPath">The path of the member, relative to the record</param>
+        /// <param name="inversion">True when the records lie along columns instead of rows</param>
+        static string GetDataItemPath(string memberPath, bool inversion)
+        {
+            // In inverted mode the records lie along columns, so the path starts at
+            // Column.DataItem rather than Row.DataItem. Every template must get its path here, so
+            // that no field type misses the inverted case.
+            return inversion ? $"Column.DataItem.{memberPath}" : $"Row.DataItem.{memberPath}";
+        }
+
+        /// <summary>
         /// Generates a template for an image
         /// </summary>
         static DataTemplate GenerateImageTemplate(MMScrollAreaImageField imageField, bool inversion)
         {
             var imageElement = new FrameworkElementFactory(typeof(System.Windows.Controls.Image));
             imageElement.SetValue(Image.StretchProperty, imageField.ImageStretch);
-            // The image source binding is OneWay, so the image only reflects the row data and
-            // never writes back. Image templates always bind through Row and ignore inversion.
-            imageElement.SetBinding(Image.SourceProperty, new Binding { Path = new PropertyPath($"Row.DataItem.{imageField.ImageSourcePath}"), Mode = BindingMode.OneWay });
+            // The image source binding is OneWay, so the image only reflects the record's data and
+            // never writes back.
+            imageElement.SetBinding(Image.SourceProperty, new Binding { Path = new PropertyPath(GetDataItemPath(imageField.ImageSourcePath, inversion)), Mode = BindingMode.OneWay });
 
             var borderElement = new FrameworkElementFactory(typeof(Border));
             // A 4 pixel horizontal and 2 pixel vertical margin keep the image clear of the cell
@@ -139,9 +152,9 @@
             element.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
             element.SetValue(AesTextEdit.IsInScrollAreaProperty, true);
 
-            // The code-line editor always binds through Row, and the inversion flag is ignored
-            // here.
-            element.SetBinding(AesVariableControlBase.VariableProperty, new Binding { Path = new PropertyPath($"Row.DataItem.{fortranLineField.PropertyPath}"), Mode = BindingMode.OneWay });
+            // The code-line editor takes its variable from the record through a OneWay binding, in
+            // both the normal and the inverted layout.
+            element.SetBinding(AesVariableControlBase.VariableProperty, new Binding { Path = new PropertyPath(GetDataItemPath(fortranLineField.PropertyPath, inversion)), Mode = BindingMode.OneWay });
             return new DataTemplate { VisualTree = element };
         }
 
@@ -158,16 +171,7 @@
             // without a separate entry step.
             element.SetValue(Infragistics.Windows.Editors.ValueEditor.IsAlwaysInEditModeProperty, true);
 
-            // In inverted mode the records lie along columns, so the variable path starts at
-            // Column.DataItem rather than Row.DataItem.
-            if (inversion)
-            {
-                element.SetValue(AesXamValueEdit.VariablePathProperty, $"Column.DataItem.{field.PropertyPath}");
-            }
-            else
-            {
-                element.SetValue(AesXamValueEdit.VariablePathProperty, $"Row.DataItem.{field.PropertyPath}");
-            }
+            element.SetValue(AesXamValueEdit.VariablePathProperty, GetDataItemPath(field.PropertyPath, inversion));
 
             element.SetValue(AesXamValueEdit.ValueUpdateTriggerProperty, UpdateSourceTrigger.LostFocus); // need to update when change happen in scrollarea
             element.SetValue(AesXamValueEdit.VariableDataMemberProperty, field.VariableDataMemberResolved);
@@ -199,14 +203,7 @@
             element.SetValue(Infragistics.Windows.Editors.ValueEditor.IsInEditModeProperty, true);
             element.SetValue(Infragistics.Windows.Editors.ValueEditor.IsAlwaysInEditModeProperty, true);
 
-            if (inversion)
-            {
-                element.SetValue(AesXamValueEdit.VariablePathProperty, $"Column.DataItem.{field.PropertyPath}");
-            }
-            else
-            {
-                element.SetValue(AesXamValueEdit.VariablePathProperty, $"Row.DataItem.{field.PropertyPath}");
-            }
+            element.SetValue(AesXamValueEdit.VariablePathProperty, GetDataItemPath(field.PropertyPath, inversion));
 
             element.SetValue(AesXamValueEdit.ValueUpdateTriggerProperty, UpdateSourceTrigger.LostFocus); // need to update when change happen in scrollarea
             element.SetValue(AesXamValueEdit.VariableDataMemberProperty, field.VariableDataMemberResolved);
@@ -234,14 +231,7 @@
             element.SetValue(Infragistics.Windows.Editors.ValueEditor.IsInEditModeProperty, true);
             element.SetValue(Infragistics.Windows.Editors.ValueEditor.IsAlwaysInEditModeProperty, true);
 
-            if (inversion)
-            {
-                element.SetValue(AesXamComboEdit.VariablePathProperty, $"Column.DataItem.{field.PropertyPath}");
-            }
-            else
-            {
-                element.SetValue(AesXamComboEdit.VariablePathProperty, $"Row.DataItem.{field.PropertyPath}");
-            }
+            element.SetValue(AesXamComboEdit.VariablePathProperty, GetDataItemPath(field.PropertyPath, inversion));
             element.SetValue(AesXamComboEdit.ValueUpdateTriggerProperty, UpdateSourceTrigger.LostFocus); // need to update when change happen in scrollarea only
             element.SetValue(AesXamComboEdit.VariableDataMemberProperty, field.VariableDataMemberResolved);
             element.SetValue(AesXamComboEdit.DisplayValueToRenderTextConverterProperty, field.DisplayValueToRenderTextConverter);
@@ -259,36 +249,17 @@
             element.SetBinding(Infragistics.Windows.Editors.XamComboEditor.IsDropDownOpenProperty, new Binding { Path = new PropertyPath($"HostControl.IsDropDownOpen"), Mode = BindingMode.TwoWay });
 
             /*
-            * ItemsSource binding must cover 2 cases.
-            * In scrollarea mode, its binding path must start with "Row.DataItem".
-            * In scrollarea mode inversion, its binding path must start with "Column.DataItem".
+            * ItemsSource and Value bindings must each cover 2 cases, resolved by GetDataItemPath.
+            * In scrollarea mode, the binding path must start with "Row.DataItem".
+            * In scrollarea mode inversion, the binding path must start with "Column.DataItem".
             */
             if (!string.IsNullOrEmpty(field.ValueOptionsPath))
             {
-                if (inversion)
-                {
-                    element.SetBinding(Infragistics.Windows.Editors.XamComboEditor.ItemsSourceProperty, new Binding { Path = new PropertyPath($"Column.DataItem.{field.ValueOptionsPath}") });
-                }
-                else
-                {
-                    element.SetBinding(Infragistics.Windows.Editors.XamComboEditor.ItemsSourceProperty, new Binding { Path = new PropertyPath($"Row.DataItem.{field.ValueOptionsPath}") });
-                }
-            }
-            /*
-            * Value binding must cover 2 cases.
-            * In scrollarea mode, its binding path must start with "Row.DataItem".
-            * In scrollarea mode inversion, its binding path must start with "Column.DataItem".
-            */
+                element.SetBinding(Infragistics.Windows.Editors.XamComboEditor.ItemsSourceProperty, new Binding { Path = new PropertyPath(GetDataItemPath(field.ValueOptionsPath, inversion)) });
+            }
             if (!string.IsNullOrEmpty(field.ValuePath))
             {
-                if (inversion)
-                {
-                    element.SetBinding(Infragistics.Windows.Editors.ValueEditor.ValueProperty, new Binding { Path = new PropertyPath($"Column.DataItem.{field.ValuePath}") });
-                }
-                else
-                {
-                    element.SetBinding(Infragistics.Windows.Editors.ValueEditor.ValueProperty, new Binding { Path = new PropertyPath($"Row.DataItem.{field.ValuePath}") });
-                }
+                element.SetBinding(Infragistics.Windows.Editors.ValueEditor.ValueProperty, new Binding { Path = new PropertyPath(GetDataItemPath(field.ValuePath, inversion)) });
             }
 
             return new DataTemplate { VisualTree = element };
@@ -309,14 +280,7 @@
                 element.SetValue(Infragistics.Windows.Editors.ValueEditor.IsInEditModeProperty, true);
                 element.SetValue(Infragistics.Windows.Editors.ValueEditor.IsAlwaysInEditModeProperty, true);
 
-                if (inversion)
-                {
-                    element.SetValue(AesXamValueEdit.VariablePathProperty, $"Column.DataItem.{field.PropertyPath}");
-                }
-                else
-                {
-                    element.SetValue(AesXamValueEdit.VariablePathProperty, $"Row.DataItem.{field.PropertyPath}");
-                }
+                element.SetValue(AesXamValueEdit.VariablePathProperty, GetDataItemPath(field.PropertyPath, inversion));
 
                 element.SetValue(AesXamValueEdit.ValueUpdateTriggerProperty, UpdateSourceTrigger.LostFocus); // need to update when change happen in scrollarea
                 element.SetValue(AesXamValueEdit.VariableDataMemberProperty, field.VariableDataMemberResolved);
@@ -341,14 +305,7 @@
                 element.SetValue(Infragistics.Windows.Editors.ValueEditor.IsInEditModeProperty, true);
                 element.SetValue(Infragistics.Windows.Editors.ValueEditor.IsAlwaysInEditModeProperty, true);
 
-                if (inversion)
-                {
-                    element.SetValue(AesXamComboEdit.VariablePathProperty, $"Column.DataItem.{field.PropertyPath}");
-                }
-                else
-                {
-                    element.SetValue(AesXamComboEdit.VariablePathProperty, $"Row.DataItem.{field.PropertyPath}");
-                }
+                element.SetValue(AesXamComboEdit.VariablePathProperty, GetDataItemPath(field.PropertyPath, inversion));
                 element.SetValue(AesXamComboEdit.ValueUpdateTriggerProperty, UpdateSourceTrigger.LostFocus); // need to update when change happen in scrollarea only
                 element.SetValue(AesXamComboEdit.VariableDataMemberProperty, field.VariableDataMemberResolved);
                 element.SetValue(AesXamComboEdit.IsInScrollAreaProperty, true);
